The mini window's position ignores the taskbar. It is placed 30 units from the right edge of the full primary screen and 70 from the bottom, which assumes a bottom taskbar short enough to fit in that gap. A taskbar docked on the right, or a taller one at the bottom, covers part of the toast, and so would a top or left taskbar on a small screen. The window should stay inside the primary monitor's usable work area, with a small gap to its edges. Where the taskbar already fits inside today's margins, it should appear exactly where it does now.

Today StartProcess asks GetPrimaryScreenSize for the primary screen size. That method reads SM_CXSCREEN and SM_CYSCREEN and divides them by the DPI scale. StartProcess then computes rightArgX as sw - winWidth - 30 and bottomArgY as sh - winHeight - 70, each clamped at 0, and passes them to the child on its command line. The only thing separating the toast from the taskbar is the fixed 70-unit bottom margin. Nothing looks at where the taskbar actually is or how large it is.

That works for one layout only: a bottom taskbar no taller than about 70 DPI-scaled units. Take a 1920x1080 screen at scale 1.0 with a 62-pixel taskbar on the right. Today the window lands at (1530, 908), so its right edge sits at 1890, well past the 1858 where the taskbar starts. With a two-row bottom taskbar of 96 pixels the work area ends at 984, yet the window's bottom edge is at 908 + 102 = 1010, so the taskbar covers it. The toast carries a cancel action whose "1003" reply the listener relays, so a partly hidden window is a real usability problem, not a cosmetic one.

Windows already knows the usable rectangle. SystemParametersInfo with SPI_GETWORKAREA returns the primary monitor's work area, meaning the screen minus the taskbar and any docked toolbars. It reports in the same pixel units as GetSystemMetrics, so I can divide by the same GetPrimaryDpiScale value and round the same way. The work area then lines up with the DIP screen size that GetPrimaryScreenSize already produces. I need a new DllImport and a RECT struct, both next to the existing GetSystemMetrics import in the same style. I use the explicit W entry point because the call passes no strings and the choice should not depend on the default CharSet probing.

One alternative is to throw away the 30/70 margins and place the window a fixed gap from the work area's bottom-right corner. That would move the toast on almost every machine, including the common bottom-taskbar layout that works fine today. The instructions are to keep today's results wherever possible. So I take the minimum of two candidates on each axis. One is the existing screen-edge formula, kept in constants ScreenRightMargin = 30 and ScreenBottomMargin = 70. The other keeps a WorkAreaGap of 12 from the work area's right or bottom edge. The screen formula wins whenever the taskbar leaves at least 12 units of its margin clear. The work-area bound only pulls the window in when the taskbar would otherwise come within 12 units of it.

With a standard 48-pixel bottom taskbar at 1920x1080, the work area is (0, 0)-(1920, 1032). x becomes min(1530, 1920 - 360 - 12 = 1548) = 1530 and y becomes min(908, 1032 - 102 - 12 = 918) = 908, which is the same (1530, 908) as today. With the 62-pixel right taskbar, x becomes min(1530, 1858 - 372 = 1486) = 1486 and y stays 908, so the window clears the taskbar by 12. With the 96-pixel bottom taskbar, y becomes min(908, 984 - 114 = 870) = 870.

A taskbar on the top or left side cannot cover a window anchored bottom-right on a normal screen. On a very small screen, or with a very wide docked toolbar, the computed x or y could fall left of or above the work area. So after the minimum I clamp x to at least work.Left and y to at least work.Top, and neither to below 0. That keeps the existing "clamp at 0" behaviour for tiny screens. With a 48-pixel top taskbar at 1920x1080, y is min(908, 1080 - 114 = 966) = 908, and max(48, 908) leaves it at 908, so nothing changes there either.

The work area can be missing or nonsensical. SystemParametersInfo can fail, an exception can be thrown, or the rectangle can be empty or extend beyond the DIP screen size. In all those cases GetPrimaryWorkArea returns the whole screen, (0, 0, screenW, screenH). With that fallback the work-area candidates are always 18 and 58 units looser than the screen-edge candidates (sw - 372 against sw - 390, and sh - 114 against sh - 172), so the minimum reproduces today's formula exactly. The 0 clamp is still there. A machine where the query fails therefore behaves exactly as it does now, including the (0, 0) screen size that GetPrimaryScreenSize returns after an exception, which still yields position (0, 0).

The bounds check compares the rounded DIP work area with the rounded DIP screen size. Both use the same scale and the same Math.Round, and rounding is monotonic. A work-area edge equal to the screen edge in pixels therefore stays equal after scaling and does not trip the right > screenW test by one unit. I do not repeat the Math.Max(1, ...) floor from GetPrimaryScreenSize on the work-area edges, because an empty rectangle is already caught by the right <= left and bottom <= top tests.

I put the positioning arithmetic in a small pure static method, ComputeMiniWindowPosition. It takes the screen size, the work area and the window size, so StartProcess only calls it and deconstructs the tuple into the same rightArgX and bottomArgY names. Those values still feed the args string, so the command-line format and argument order the child parses stay unchanged. The values remain longs, as the old locals were. The child probably treats these numbers as DPI-scaled coordinates, since that is what it has always received, and the new values are in the same units.

For diagnostics I extend the "StartProcess layout" log line with the work area and a guessed taskbar edge. The guess comes from a tiny DescribeTaskbarEdge helper that reports which side of the work area is inset from the screen, or "none". GetPrimaryWorkArea also logs the physical and DIP rectangles the same way GetPrimaryScreenSize does. That matters because these logs are the only record when a user says the toast appeared in an odd place.

Several comments become false or incomplete and need fixing. The file header says the child gets "a bottom-right screen position". The GetSystemMetrics summary and the GetPrimaryDpiScale comment name only GetPrimaryScreenSize as the code that divides by the scale. The argument legend in StartProcess still spells out the old two formulas. I rewrite each to describe the work-area bound, and I replace the worked example in StartProcess with one that shows both candidates.

The public surface is untouched. ShareInstance, StartProcess, SendMessage and StopProcess keep their signatures and behaviour, so the launcher example and the test helper that calls ShareInstance still compile and work as before. Nothing about the pipes, the "0" greeting, the send queue or the "1003" relay changes.

A test should pin ComputeMiniWindowPosition with fixed inputs rather than the live screen. Full-screen work area at 1920x1080 gives (1530, 908). A right taskbar with work right 1858 gives (1486, 908). A bottom work area ending at 984 gives (1530, 870). A top taskbar starting at 48 gives (1530, 908). A screen of (0, 0) with a matching work area gives (0, 0). A work area narrower than the window, for example left 100, right 300 and bottom 1080 on a 1920x1080 screen, should pin x to 100. Because the method is private, the test reaches it through reflection, or it becomes internal with InternalsVisibleTo. That is a choice for the test project and does not affect callers.

@@ -1,7 +1,8 @@
 /*
  * Launches a child executable with two inherited anonymous pipes and passes it, on its command
- * line, a window size, a bottom-right screen position, a window type and an icon type taken from
- * JSON. Afterwards the parent talks to it line by line. StartProcess tears down any earlier
+ * line, a window size, a bottom-right position kept inside the primary monitor's work area so the
+ * taskbar never covers it, a window type and an icon type taken from JSON. Afterwards the parent
+ * talks to it line by line. StartProcess tears down any earlier
  * session, creates the pipes, starts the child through CreateProcess with handle inheritance,
  * writes an initial line, and starts a background send loop and an async listener. SendMessage
  * only enqueues text, and SendLoop drains the queue onto the outgoing pipe. The listener relays a
@@ -71,6 +72,17 @@
         private int _sessionId;
         private static readonly object InstanceLock = new object();
         /// <summary>
+        /// Distances of the mini window from the screen's right and bottom edges, in DPI-scaled
+        /// units; they give the familiar placement whenever the taskbar fits inside them.
+        /// </summary>
+        private const int ScreenRightMargin = 30;
+        private const int ScreenBottomMargin = 70;
+        /// <summary>
+        /// Minimum gap kept between the mini window and the work area's right and bottom edges, so
+        /// a taskbar on either side never overlaps it.
+        /// </summary>
+        private const int WorkAreaGap = 12;
+        /// <summary>
         /// Extensions without the leading dot that map to the "image" icon type; lookups ignore
         /// case, so "PNG" and "png" both match.
         /// </summary>
@@ -95,12 +107,34 @@
 
         /// <summary>
         /// Queried with SM_CXSCREEN and SM_CYSCREEN for the primary screen size, which
-        /// GetPrimaryScreenSize then divides by the DPI scale.
+        /// GetPrimaryScreenSize then divides by the DPI scale; the work area from
+        /// SystemParametersInfo is scaled the same way.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int nIndex);
         private const int SM_CXSCREEN = 0;
         private const int SM_CYSCREEN = 1;
+
+        /// <summary>
+        /// Queried with SPI_GETWORKAREA for the primary monitor's work area, the part of the screen
+        /// not covered by the taskbar or docked toolbars; it reports in the same pixel units as
+        /// GetSystemMetrics, so the same DPI scale applies.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
+        private static extern bool SystemParametersInfo(int uiAction, int uiParam, ref RECT pvParam, int fWinIni);
+        private const int SPI_GETWORKAREA = 0x0030;
+
+        /// <summary>
+        /// Win32 RECT layout; Right and Bottom are the exclusive edges.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         /// <summary>
         /// Declared so the child can be started with bInheritHandles set, which lets it open the
@@ -217,6 +251,45 @@
         }
 
         /// <summary>
+        /// プライマリモニターの作業領域（タスクバーを除く領域）の論理座標
+        /// </summary>
+        private static (int Left, int Top, int Right, int Bottom) GetPrimaryWorkArea(int screenW, int screenH)
+        {
+            try
+            {
+                var rc = new RECT();
+                if (!SystemParametersInfo(SPI_GETWORKAREA, 0, ref rc, 0))
+                {
+                    SafeLog("GetPrimaryWorkArea failed, win32=" + Marshal.GetLastWin32Error());
+                    return (0, 0, screenW, screenH);
+                }
+
+                // Scaled and rounded exactly like GetPrimaryScreenSize, so an edge that touches the
+                // screen edge in pixels still equals it in DPI-scaled units.
+                double scale = GetPrimaryDpiScale();
+                int left = (int)Math.Round(rc.Left / scale);
+                int top = (int)Math.Round(rc.Top / scale);
+                int right = (int)Math.Round(rc.Right / scale);
+                int bottom = (int)Math.Round(rc.Bottom / scale);
+                SafeLog($"GetPrimaryWorkArea physical=({rc.Left},{rc.Top})-({rc.Right},{rc.Bottom}) scale={scale:F2} dip=({left},{top})-({right},{bottom})");
+
+                // An empty rectangle or one reaching beyond the screen is distrusted and the whole
+                // screen is used instead, which reproduces the plain screen-edge placement.
+                if (right <= left || bottom <= top || left < 0 || top < 0 || right > screenW || bottom > screenH)
+                {
+                    SafeLog($"GetPrimaryWorkArea ignored, screen={screenW}x{screenH}");
+                    return (0, 0, screenW, screenH);
+                }
+                return (left, top, right, bottom);
+            }
+            catch (Exception ex)
+            {
+                SafeLog("GetPrimaryWorkArea failed: " + ex);
+                return (0, 0, screenW, screenH);
+            }
+        }
+
+        /// <summary>
         /// プライマリモニターの DPI スケール（96 DPI を 1.0 とする）
         /// </summary>
         private static double GetPrimaryDpiScale()
@@ -227,8 +300,8 @@
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
                 {
                     // Only a DPI above 1 is used; otherwise, or if creating the screen Graphics
-                    // throws, the scale falls back to 1.0, so GetPrimaryScreenSize never divides
-                    // by zero. Example: 120 DPI gives 1.25.
+                    // throws, the scale falls back to 1.0, so GetPrimaryScreenSize and
+                    // GetPrimaryWorkArea never divide by zero. Example: 120 DPI gives 1.25.
                     if (g.DpiX > 1f)
                         return g.DpiX / 96d;
                 }
@@ -372,6 +445,41 @@
         }
 
         /// <summary>
+        /// ミニウィンドウの右下配置位置を計算する（タスクバーに重ならないよう作業領域内に収める）
+        /// </summary>
+        private static (long X, long Y) ComputeMiniWindowPosition(int screenW, int screenH,
+            (int Left, int Top, int Right, int Bottom) work, long winWidth, long winHeight)
+        {
+            // The screen-edge margins keep the familiar placement whenever the taskbar fits inside
+            // them; the work-area gap only wins when a taskbar on that side would otherwise cover
+            // the window. Example: 1920x1080 with a 62-unit right taskbar gives
+            // x = min(1530, 1858 - 360 - 12) = 1486 and y = min(908, 1080 - 102 - 12) = 908.
+            long x = Math.Min(screenW - winWidth - ScreenRightMargin, work.Right - winWidth - WorkAreaGap);
+            long y = Math.Min(screenH - winHeight - ScreenBottomMargin, work.Bottom - winHeight - WorkAreaGap);
+            // A taskbar on the left or top raises the lower bound; a work area smaller than the
+            // window pins it to the work area's top-left corner, and nothing goes below 0.
+            x = Math.Max(Math.Max(0, work.Left), x);
+            y = Math.Max(Math.Max(0, work.Top), y);
+            return (x, y);
+        }
+
+        /// <summary>
+        /// ログ用: 作業領域が画面より狭い辺からタスクバーの位置を推定する
+        /// </summary>
+        private static string DescribeTaskbarEdge(int screenW, int screenH, (int Left, int Top, int Right, int Bottom) work)
+        {
+            if (work.Bottom < screenH)
+                return "bottom";
+            if (work.Right < screenW)
+                return "right";
+            if (work.Top > 0)
+                return "top";
+            if (work.Left > 0)
+                return "left";
+            return "none";
+        }
+
+        /// <summary>
         /// ChildProcess.exe をバックグラウンドで起動し、パイプを確立して会話を開始する
         /// </summary>
         public void StartProcess(string exePath, string infoJson, FilePasteDelegate cb)
@@ -388,19 +496,21 @@
                 exePath = NormalizeExePath(exePath);
                 SafeLog($"StartProcess begin exeExists={File.Exists(exePath)} exe={exePath}");
                 var (sw, sh) = GetPrimaryScreenSize();
+                var workArea = GetPrimaryWorkArea(sw, sh);
                 const long winWidth = 360;
                 const long winHeight = 102;
-                // The window is placed 30 units from the right edge and 70 from the bottom, in
-                // DPI-scaled units. Example: 1920x1080 at scale 1.0 gives x = 1920 - 360 - 30 =
-                // 1530 and y = 1080 - 102 - 70 = 908; both clamp at 0 for tiny or (0, 0) screens.
-                long rightArgX = Math.Max(0, sw - winWidth - 30);
-                long bottomArgY = Math.Max(0, sh - winHeight - 70);
+                // The window is placed 30 units from the screen's right edge and 70 from its
+                // bottom, in DPI-scaled units, but never closer than 12 to the work area's right
+                // or bottom edge. Example: 1920x1080 at scale 1.0 with a 48-unit bottom taskbar
+                // gives x = min(1530, 1548) = 1530 and y = min(908, 918) = 908; both stay at or
+                // beyond the work area's left/top edge and clamp at 0 for tiny or (0, 0) screens.
+                var (rightArgX, bottomArgY) = ComputeMiniWindowPosition(sw, sh, workArea, winWidth, winHeight);
                 // byWindowType: miniWindow（右下・ポップアップ方式）
                 const string winType = "miniWindow";
                 // The icon type is the last argument and must stay a single token, so it is quoted
                 // below; quotes and trailing backslashes, which no icon type holds, are dropped.
                 string iconType = ResolveChildProcessIconType(infoJson);
-                SafeLog($"StartProcess layout screen={sw}x{sh} pos=({rightArgX},{bottomArgY}) winType={winType} iconType={iconType}");
+                SafeLog($"StartProcess layout screen={sw}x{sh} workArea=({workArea.Left},{workArea.Top})-({workArea.Right},{workArea.Bottom}) taskbar={DescribeTaskbarEdge(sw, sh, workArea)} pos=({rightArgX},{bottomArgY}) winType={winType} iconType={iconType}");
 
                 // Out carries lines to the child and In carries replies back; both are inheritable
                 // so CreateProcess can hand the client ends to the child.
@@ -412,8 +522,9 @@
                 // pipe2: client pipe out(Server receive message from this pipe)
                 // 360: toast width
                 // 102: toast height
-                // rightArgX = screenWidth - winWidth - 30
-                // bottomArgY = screenHeight - winHeight - 70
+                // rightArgX = min(screenWidth - winWidth - 30, workAreaRight - winWidth - 12)
+                // bottomArgY = min(screenHeight - winHeight - 70, workAreaBottom - winHeight - 12)
+                //   (both kept at or beyond the work area's left/top edge)
                 // miniWindow: byWindowType
                 // iconType: toastWindowIconType（image, video, files, default または拡張子）
                 string args =
